A manifest in the CDN cache can be left half written, because each finished download overwrites it in place. Today unparsable text is not treated as a missing manifest on every path, and a single asset with no version list, or a blank entry in one, aborts the whole download check.

Damaged manifests should cost as little as possible. Unparsable content should count as no manifest, noted in the info log instead of asserted. Assets without versions should be left out, and blank entries passed over. An interrupted update should leave the previous manifest intact. Failures to open a file should still surface.

The weak point starts where UpdateManifest saves its result. It serializes the manifest and hands the text to File.WriteAllText on manifestPath itself. That call truncates the existing file before the new content is on disk, so if the app is killed in between, the cache keeps an empty or cut-off JSON file. On a device that can be suspended or closed at any moment, this is an ordinary event rather than an exotic one.

The readers are not consistent about such a file. GetCachedManifest passes whatever File.ReadAllText gives it to JSON.Deserialize and returns the outcome, with no plan for text that does not parse. UpdateManifest does the same, then asserts that the result is not null, and then starts a fresh CDNManifest if it is null. The fallback is clearly intended, but it only works if the parser answers with null and the assert lets execution continue. I do not know for certain that either holds, so the new code should cope with a parser that returns null and with one that throws.

Take a manifest cut off after `{"/hs/animations/current/spec.json": [{"fileVers`. Under the present lines GetCachedManifest either lets a parser exception out or returns null, depending on JSON.Deserialize, and UpdateManifest either fails in the parser or reaches the assert. Under the new lines both go through one private ReadManifest: it yields null, GetCachedManifest returns that null, and UpdateManifest begins a new manifest holding just the asset that was downloaded.

Null is the right answer for GetCachedManifest because it is already what a caller gets when the file does not exist. CDNService calls it for both manifest.local.json and manifest.json, so it has to live with that result already. An empty CDNManifest would be worse: an empty remote manifest has nothing to download, and CDNService derives its synced flag from a download count of zero, so a damaged remote file would look like a complete sync. For the same reason I do not make GetAssetsToDownload accept a null remote manifest. Whether CDNService checks for null before that call still has to be confirmed, but the question is the same one a missing file raises.

The guard has to be narrow. If I wrapped File.ReadAllText as well, a file that is briefly locked or unreadable would look damaged, and UpdateManifest would then replace a healthy manifest with one containing a single asset. So only the JSON.Deserialize call sits inside the try, and a read failure travels up as it does now. Inside it I catch Exception, because I cannot name the parser's own exception type with confidence, and any failure there means the same thing: this text is not a manifest.

The assert no longer fits once damage is an expected, recoverable state. I replace it with a Log.InfoFormat call in the shared reader, keeping the existing wording with the path and the JSON, and adding the reason so a parser message is not lost. The consequence is that GetCachedManifest now reports damage too, and that UpdateManifest reports it less loudly. I accept that, since the code recovers in the very next lines.

Tolerant reading alone is only half an answer, since starting afresh drops the record of every other asset. The update should stop producing damaged files in the first place. WriteManifest puts the serialized text into a sibling file with a .tmp suffix, and only then moves it over the real path, using File.Replace when the manifest exists and File.Move when it does not. If the process dies while the text is being written, the manifest still holds its previous content, and the most that is lost is the newest record.

I considered deleting the old file and then moving the new one, which needs no branch on the call used. That leaves a moment with no manifest at all, which is the loss I am trying to avoid. I also considered keeping a permanent backup to read from, but then a reader would have to decide which of two files to believe, and that is more machinery than this problem deserves. A leftover .tmp file is harmless: nothing here reads it, and the next update overwrites it. Both steps run inside the context lock taken on manifestPath, so two updates of one manifest through that lock do not share the temporary file.

Damage can also be finer than a whole file. JSON that parses can still give an asset a null version list or hold a null within the list. GetMostRecentAssetVersion iterates the list directly, so a null list throws a NullReferenceException. With a list of null followed by an entry of fileVersion 5, the first pass finds bestVersion null, goes on to version.minAppVersion and throws as well, so the good entry is never considered.

With the new lines, a null list returns null, as an empty one does, and a null entry is skipped. The second example then returns the entry with fileVersion 5, provided it passes the app and bundle filters. GetAssetsToDownload already leaves out an asset whose most recent version is null, so one bad asset no longer stops the others. Only the comment there needs to mention the extra case. I put the check in this method rather than in the reader because a manifest given to GetAssetsToDownload need not have come from the cache.

The stored format stays as it is: JSON.Serialize is called with the same arguments and the final path is the same. An intact manifest yields the same entries, and ties between equal fileVersions still keep the earlier one, because the comparison itself is untouched.

Tests should pin down that empty and truncated files give null from GetCachedManifest, that UpdateManifest on a truncated file leaves a readable manifest with exactly the new asset, and that on an intact file it keeps the other assets. They should also check that no .tmp file remains after a successful update, both with and without an existing manifest. For selection, a null list should return null, and a null before or after a valid entry should still return the valid one. A file that cannot be opened should still raise its error and keep its content.

@@ -3,8 +3,11 @@
  * versions to download. Each file access runs inside the shared SbsContextLock, keyed by the file
  * path. GetAssetsToDownload compares a remote manifest with the local one through
  * GetMostRecentAssetVersion. That method filters entries by app version and by the externally set
- * minBundleVersions table. UpdateManifest records each finished download.
+ * minBundleVersions table. UpdateManifest records each finished download. A manifest whose content
+ * cannot be parsed counts as missing, and a new manifest only takes the place of the old one once
+ * it is completely written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -33,16 +36,9 @@
     public CDNManifest GetCachedManifest(string cdnPath, string manifestFilename) {
       var localPath = Path.Combine(_getLocalPath(cdnPath), manifestFilename);
 
-      // Returns null when the file does not exist.
+      // Returns null when the file does not exist or its content is damaged.
       return _contextLock.With(localPath, () => {
-        CDNManifest manifest = null;
-
-        if (File.Exists(localPath)) {
-          var manifestString = File.ReadAllText(localPath);
-          manifest = JSON.Deserialize<CDNManifest>(manifestString);
-        }
-
-        return manifest;
+        return ReadManifest(localPath);
       });
     }
 
@@ -70,7 +66,8 @@
           var mostRecentAssetVersion = GetMostRecentAssetVersion(manifestAssetInfo.Value, cdnDirectoryPath);
 
           // Assets whose remote versions all fail the app or bundle version filters are left out,
-          // even when a download seemed needed.
+          // even when a download seemed needed. So are assets for which a damaged manifest lists
+          // no versions at all.
           if (mostRecentAssetVersion != null) {
             assetsToDownload[cdnDirectoryPath] = mostRecentAssetVersion;
           }
@@ -114,7 +111,17 @@
       string assetCdnPath) {
       CDNManifest.VersionEntry bestVersion = null;
 
+      // A damaged manifest can name an asset without a version list; treat it like an empty list.
+      if (versions == null) {
+        return null;
+      }
+
       foreach (var version in versions) {
+        // A blank entry describes no version, so the remaining entries decide.
+        if (version == null) {
+          continue;
+        }
+
         // An entry replaces the current best only if its fileVersion is strictly higher and it
         // passes both filters, so a tie keeps the earlier entry; an empty list or no passing entry
         // gives null.
@@ -151,26 +158,65 @@
 
     public CDNManifest UpdateManifest(string manifestPath, string assetKey, CDNManifest.VersionEntry assetVersionData) {
       return _contextLock.With(manifestPath, () => {
-        CDNManifest localManifest = null;
-
-        if (File.Exists(manifestPath)) {
-          var cdnManifestContents = File.ReadAllText(manifestPath);
-          localManifest = JSON.Deserialize<CDNManifest>(cdnManifestContents);
-          Log.Assert(localManifest != null, string.Format("CDN SERVICE : FAILED TO READ FROM MANIFEST PATH = {0} / JSON = {1}", manifestPath, cdnManifestContents));
-        }
+        var localManifest = ReadManifest(manifestPath);
 
         if (localManifest == null) {
           localManifest = new CDNManifest();
         }
 
         // The asset's list is replaced with a single entry, the version just downloaded; if the
-        // file could not be read or parsed, a fresh manifest is started.
+        // file was missing or damaged, a fresh manifest is started.
         localManifest[assetKey] = new List<CDNManifest.VersionEntry>() { assetVersionData };
 
-        var json = JSON.Serialize(localManifest, false, 1, ' ');
-        File.WriteAllText(manifestPath, json);
+        WriteManifest(manifestPath, localManifest);
         return localManifest;
       });
     }
+
+    /// <summary>
+    /// Returns the manifest stored at the path, or null when the file does not exist or its content
+    /// is damaged. Call it inside the context lock for that path.
+    /// </summary>
+    private static CDNManifest ReadManifest(string path) {
+      if (!File.Exists(path)) {
+        return null;
+      }
+
+      // Only parsing is guarded. A failure to open the file still reaches the caller, so that an
+      // intact manifest is never taken for a damaged one and overwritten.
+      var contents = File.ReadAllText(path);
+      var reason = "NO MANIFEST IN CONTENT";
+      CDNManifest manifest = null;
+
+      try {
+        manifest = JSON.Deserialize<CDNManifest>(contents);
+      }
+      catch (Exception e) {
+        reason = e.Message;
+      }
+
+      if (manifest == null) {
+        Log.InfoFormat("CDN SERVICE : FAILED TO READ FROM MANIFEST PATH = {0} / JSON = {1} / REASON = {2}", path, contents, reason);
+      }
+
+      return manifest;
+    }
+
+    /// <summary>
+    /// Stores the manifest at the path. Call it inside the context lock for that path.
+    /// </summary>
+    private static void WriteManifest(string path, CDNManifest manifest) {
+      // The text is completed in a sibling file first, so an interrupted write leaves the previous
+      // manifest untouched. A leftover sibling is overwritten by the next update.
+      var tempPath = path + ".tmp";
+      File.WriteAllText(tempPath, JSON.Serialize(manifest, false, 1, ' '));
+
+      if (File.Exists(path)) {
+        File.Replace(tempPath, path, null);
+      }
+      else {
+        File.Move(tempPath, path);
+      }
+    }
   }
 }
